The editor tests build their fixture rows and fill the retailer editor with the same statements over and over. The customer insert, the insert of an employee of type 3 and the nine-character mobile number recur across several tests, each typed out in full. The four-field fill of the retailer editor appears twice in one test. When a table column or a control name changes, every copy has to be found and changed alike, and a copy that is missed fails in one test only. Each of these pieces should be written once and shared, with every test inserting, filling and checking what it does today.

The tests in this class seed the database through UI.Sql with literal statements, then drive the editors through UI.Drive. Reading them side by side, the same seeding statements come back again and again. The customer insert into evsaro_customer_master appears in the retailer test with a literal 'Agro', in the combo-keys test with a parameter @customer, and inside a data-modifying WITH in the reset-location test. The insert into evsaro_employee_master with EmployeeTypeID 3 appears in the daily report test, the retailer test and the combo-keys test, once with a literal name and twice with a parameter. The mobile number is made three times the same way, as UI.Unique of one digit cut to nine characters with Substring(0, 9).

This is more than untidy. The only thing the three employee inserts share on purpose is the type 3. The daily report test depends on it, because it sets uCmbExecutiveLevel to 3 and expects the inserted employee to be listed. The retailer tests probably depend on it too, since the junior executive combo likely lists employees of that type. Right now that rule is written out in three separate SQL strings. If the employee table gains a required column, or the junior level moves, each copy has to be found and changed, and a missed copy only shows up as one odd test failing.

The retailer test has a second kind of repetition. Its third step and its eighth step both set uTxtName, uTxtMobileNo, uCmbCustomer and uCmbJuniorExecutive, four statements in the same order with only the shop name different. The test's own story puts these four together. The second Save fills exactly these fields and leaves state and district empty to reach "Please select district.". The last Save fills them again, then adds state and district, to reach Exists. Apart from the shop name and the Open before the fill in the eighth step, the two steps differ only in what follows the fill.

I want small private static helpers next to the existing Combo and Text helpers, in the same expression-bodied style. Customer(name) inserts the customer with a parameter and returns its ID. Executive(name) inserts an employee with EmployeeTypeID 3 and returns its ID. MobileNo(first) returns UI.Unique(first).Substring(0, 9). FillRetailer(editor, name, mobileNo, customer, junior) sets the four fields and leaves state and district alone. The helpers are private, so nothing outside the class can depend on them. The test methods keep their names, because the runner finds them by name.

I also consider one wider helper that fills the whole retailer form, state and district included, with nullable arguments for the fields left out. I am not going that way. The fourth step of the retailer test asserts the district list between setting the state and setting the district. The combo-keys test fills the same form with keys through ChooseFromOpenList instead of setting Value. A helper with optional state and district would cover one call site and hide the order that the district assertion depends on. The four-field helper matches exactly what the two steps share.

For the seeding I thought about one generic insert of a name into a named table. But the table names would then be built into the SQL text. The employee insert also carries the type, which is the rule worth naming. Two helpers with the SQL written out in full keep each statement readable where it is defined.

The reset-location test inserts its customer inside a WITH so that the retailer takes the new ID in one statement. With Customer available, that test can insert the customer first and pass its ID as @customer to a plain INSERT ... VALUES for the retailer. The rows stored are the same: name 'Old Shop', the mobile number, that customer, now(), 18.5 and 73.8. Only the work is split into two statements. The state-and-district WITH in the combo-keys test stays as it is. There is no state helper, and inventing one for a single use would be padding.

Here is what changes for concrete inputs. In the retailer test today, customer comes from "INSERT INTO evsaro_customer_master (Name) VALUES ('Agro') RETURNING ID". Afterwards it comes from Customer("Agro"), which runs the same insert with @name bound to "Agro". The row holds Name 'Agro' either way, and the returned ID is what the combos receive. For the mobile number, MobileNo("8") evaluates UI.Unique("8").Substring(0, 9), the same expression the test writes today, so the value and its length of nine are unchanged. Any worry about UI.Unique returning fewer than nine characters applies equally before and after.

The employee insert with a literal 'Junior' becomes Executive("Junior"), with the name bound as a parameter. The combo-keys test discards the returned IDs today, and it can keep doing so by calling Customer(customer) and Executive(junior) as statements. Its assertion later joins on the names in the database, which are the same.

The daily report test gets one change at its top, where employee becomes Executive(employeeName). Its comment in the step, "Level 3 is the EmployeeTypeID given to the employee inserted above", stays true, because the employee is still inserted above with type 3, now through the helper. The doc comment on Executive says the type is 3 and that this is the level the daily report test picks, so the link between the two is written down where the insert lives.

No assertion is dropped or weakened, and every expected message list stays word for word. The fill in the retailer test still happens before the Save of the same step, so the message order from UI.Drive is unchanged: "Please enter customer name." comes first, then "Please select district.", then Saved, Saved and Exists. The eighth step still sets state and district after the four fields, as it does today.

What these tests should keep pinning down is that the rows inserted by the helpers can still be chosen in the editors. The daily report test shows this for the employee combo and uCmbExecutiveLevel 3. The retailer tests show it for customer and junior executive. The combo-keys test shows it through the database join on customer and district names. All of these stay as they are, so they also check the helpers. If Executive inserted the wrong type, the daily report and retailer tests would fail at their saves rather than pass quietly.

@@ -31,6 +31,31 @@
 
         private static TextBox Text(Form form, string name) => UI.Get<TextBox>(form, name);
 
+        /// <summary>Inserts a customer with this name and returns its ID.</summary>
+        private static long Customer(string name) => UI.Sql<long>("INSERT INTO evsaro_customer_master (Name) VALUES (@name) RETURNING ID", new { name });
+
+        /// <summary>
+        /// Inserts an employee of EmployeeTypeID 3 and returns its ID. Level 3 is the level the daily
+        /// report test picks in uCmbExecutiveLevel, and the retailer tests take these employees as
+        /// junior executives.
+        /// </summary>
+        private static long Executive(string name) => UI.Sql<long>("INSERT INTO evsaro_employee_master (Name, EmployeeTypeID) VALUES (@name, 3) RETURNING ID", new { name });
+
+        /// <summary>A mobile number made with UI.Unique from the given first digit, cut to nine characters.</summary>
+        private static string MobileNo(string first) => UI.Unique(first).Substring(0, 9);
+
+        /// <summary>
+        /// Fills the retailer editor's name, mobile number, customer and junior executive. State and
+        /// district are left as they are, for the caller to set or leave empty.
+        /// </summary>
+        private static void FillRetailer(Form editor, string name, string mobileNo, long customer, long junior)
+        {
+            Text(editor, "uTxtName").Text = name;
+            Text(editor, "uTxtMobileNo").Text = mobileNo;
+            Combo(editor, "uCmbCustomer").Value = customer;
+            Combo(editor, "uCmbJuniorExecutive").Value = junior;
+        }
+
         /// <summary>
         /// Clicks the menu item and returns the one open MDI child of type T. Single throws if the
         /// click opened none, or if another screen of that type is already open.
@@ -112,7 +137,7 @@
         public void DailyReportIsCheckedCreatedEditedAndKeptUnique()
         {
             string employeeName = UI.Unique("Rep ");
-            long employee = UI.Sql<long>("INSERT INTO evsaro_employee_master (Name, EmployeeTypeID) VALUES (@employeeName, 3) RETURNING ID", new { employeeName });
+            long employee = Executive(employeeName);
             using (var mdi = UI.Login("admin", "admin"))
             {
                 var list = Screen<DailyReportViewForm>(mdi, "Manage Daily Report");
@@ -177,9 +202,9 @@
             string northDistrict = UI.Unique("Hill "), southDistrict = UI.Unique("Coast ");
             long hill = UI.Sql<long>("INSERT INTO evsaro_district_master (StateID, Name) VALUES (@north, @northDistrict) RETURNING ID", new { north, northDistrict });
             long coast = UI.Sql<long>("INSERT INTO evsaro_district_master (StateID, Name) VALUES (@south, @southDistrict) RETURNING ID", new { south, southDistrict });
-            long customer = UI.Sql<long>("INSERT INTO evsaro_customer_master (Name) VALUES ('Agro') RETURNING ID");
-            long junior = UI.Sql<long>("INSERT INTO evsaro_employee_master (Name, EmployeeTypeID) VALUES ('Junior', 3) RETURNING ID");
-            string mobileNo = UI.Unique("8").Substring(0, 9);
+            long customer = Customer("Agro");
+            long junior = Executive("Junior");
+            string mobileNo = MobileNo("8");
             using (var mdi = UI.Login("admin", "admin"))
             {
                 var list = Screen<RetailerViewForm>(mdi, "Retailer Management");
@@ -190,10 +215,7 @@
                     UI.Press(editor, "Save");
                 }, () =>
                 {
-                    Text(editor, "uTxtName").Text = "Green Shop";
-                    Text(editor, "uTxtMobileNo").Text = mobileNo;
-                    Combo(editor, "uCmbCustomer").Value = customer;
-                    Combo(editor, "uCmbJuniorExecutive").Value = junior;
+                    FillRetailer(editor, "Green Shop", mobileNo, customer, junior);
                     UI.Press(editor, "Save");
                 }, () =>
                 {
@@ -220,10 +242,7 @@
                 }, () => UI.Press(list, "New"), () =>
                 {
                     editor = UI.Open<RetailerEditorForm>();
-                    Text(editor, "uTxtName").Text = "Copy Shop";
-                    Text(editor, "uTxtMobileNo").Text = mobileNo;
-                    Combo(editor, "uCmbCustomer").Value = customer;
-                    Combo(editor, "uCmbJuniorExecutive").Value = junior;
+                    FillRetailer(editor, "Copy Shop", mobileNo, customer, junior);
                     Combo(editor, "uCmbState").Value = north;
                     Combo(editor, "uCmbDistrict").Value = hill;
                     UI.Press(editor, "Save");
@@ -274,9 +293,9 @@
             // district taking the new state's ID.
             UI.Sql<long>("WITH s AS (INSERT INTO evsaro_state_master (Name) VALUES (@state) RETURNING ID) " +
                 "INSERT INTO evsaro_district_master (StateID, Name) SELECT ID, @district FROM s RETURNING ID", new { state, district });
-            UI.Sql<long>("INSERT INTO evsaro_customer_master (Name) VALUES (@customer) RETURNING ID", new { customer });
-            UI.Sql<long>("INSERT INTO evsaro_employee_master (Name, EmployeeTypeID) VALUES (@junior, 3) RETURNING ID", new { junior });
-            string mobileNo = UI.Unique("6").Substring(0, 9);
+            Customer(customer);
+            Executive(junior);
+            string mobileNo = MobileNo("6");
             using (var mdi = UI.Login("admin", "admin"))
             {
                 var list = Screen<RetailerViewForm>(mdi, "Retailer Management");
@@ -314,9 +333,10 @@
         [Fact]
         public void ResetLocationClearsTheRetailersLocation()
         {
-            string mobileNo = UI.Unique("7").Substring(0, 9);
-            long retailer = UI.Sql<long>("WITH c AS (INSERT INTO evsaro_customer_master (Name) VALUES ('Agro') RETURNING ID) " +
-                "INSERT INTO evsaro_retailer_master (Name, MobileNo, CustomerID, Date, Latitude, Longitude) SELECT 'Old Shop', @mobileNo, ID, now(), 18.5, 73.8 FROM c RETURNING ID", new { mobileNo });
+            string mobileNo = MobileNo("7");
+            long customer = Customer("Agro");
+            long retailer = UI.Sql<long>("INSERT INTO evsaro_retailer_master (Name, MobileNo, CustomerID, Date, Latitude, Longitude) " +
+                "VALUES ('Old Shop', @mobileNo, @customer, now(), 18.5, 73.8) RETURNING ID", new { mobileNo, customer });
             using (var mdi = UI.Login("admin", "admin"))
             {
                 var list = Screen<RetailerViewForm>(mdi, "Retailer Management");
